Post checks one case invitation attachment at a time. A caller that edits or deletes several has to run check, write, check, write, so a stale or refused attachment late in the series is found only after earlier ones are already written.

Post should also accept a list of attachments. It should apply the same row, version and rights checks to every one, and return the stored rows in the order given only when all pass. A list naming the same EntryID twice should be refused as an invalid entry, and an empty list should give an empty result. Post for a single attachment must behave exactly as today.

Post takes one CaseInvitationAttachment, reloads the stored row by EntryID and insists that exactly one comes back. It then compares SysRowVersion and, when the editor is set and differs from a set creator, goes on to the rights checks. It returns the stored row or throws. That contract is right for one attachment, but it gives a caller with several no way to learn that all of them are acceptable before the first is written.

The natural loop around it is to call Post, write, and move on. Take attachments 11, 12 and 13, where someone saved 13 after the caller read it. With the present lines, Post accepts 11, the caller writes it, the same happens for 12, and then Post throws Msg.YourChangesMayHaveBeenOverwritten for 13. Two of the three changes are stored and the user sees a failure. With a list, the version comparison for 13 throws before Post returns anything, so a caller that writes only afterwards has written nothing.

A caller could get part of the way by calling Post three times first and writing later. That leaves each caller to remember the pattern, and it repeats the rights check for every attachment even when editor and creator are the same throughout. I think the batch rule belongs beside the single check, where both can share the same conditions and cannot drift apart.

To share them I split the single Post into its two natural halves. One helper, StoredCaseInvitationAttachment, loads the row and compares SysRowVersion. The other, CheckCaseInvitationAttachmentEditor, holds the rights checks and either completes or throws. Post for one attachment becomes a call to the first, a call to the second, and the return of the stored row. The order of the checks is the same, the messages are the same, and the row handed back is still the reloaded one and not the caller's object.

The rights half needs very little change. It takes both the incoming attachment and the stored row, so its conditions read exactly as they do now and I need not assume the declared types of UpdatedBy and CreatedBy. The early exit for an editor with a Config row becomes a plain return, because that helper has no row to give back. Two comments that speak of returning the stored row have to be reworded for the same reason. Every branch keeps the outcome it has today; I am moving this logic, not revising it.

For the list I run the halves in two passes: every row and version first, then rights. Stale or missing rows are the cheap thing to discover, at one read each, and there is no point in asking about rights for a batch that cannot go ahead anyway. The visible consequence is that when a batch holds both a refused attachment and a stale one, the stale or invalid message wins regardless of position. That seems acceptable, since the caller has to reload in that case whatever the rights say.

The rights outcome depends on the editor and the creator, not on the attachment itself, so one check per distinct pair is enough. I pair each incoming attachment with its stored row, group by UpdatedBy and CreatedBy, and check the first of each group. Suppose editor 7 has a Config row and changes three attachments created by user 4. Three single calls make three row reads and three Config queries, six in all. The list makes three row reads and one Config query, four in all. Nothing is remembered beyond the call, so a later change to Config is picked up by the next one.

A repeated EntryID needs its own rule. If attachment 11 appears twice with the same SysRowVersion, both copies match the stored row and both would pass. The first write then probably advances the version, which makes the second copy stale, and that is exactly the half-written outcome this is meant to prevent. I refuse it before any read, with Msg.InvalidInvitationAttachmentEntryID, since the entry list itself is what is wrong. A new message would need a member on Msg, and the existing one fits well enough.

An empty list has no duplicates, no rows to load and no pairs to check, so it falls through to an empty result without a special case. For a non-empty list, the results follow the input order, because rows are added as the input is walked. A caller can therefore match them by position. The exception still does not say which attachment failed. I leave the texts alone, because clients may already show or compare them.

The new entry point is an overload of Post, which is how this class already names the check. CRUD has Post methods for other types such as AddressTown, ContractAttachment and DeliveryProgress, each taking a single object, so a parameter of type List of CaseInvitationAttachment does not compete with them. Existing calls with a single attachment still bind to the same signature. The two helpers are private and carry the full entity name, so they are unlikely to clash with anything in the other parts of the class.

This does not make the writes atomic. A row can still change between the check and the write, just as it can after the single Post, and wrapping the writes in a transaction remains the caller's affair. What the list guarantees is narrower: every attachment has passed its checks before the caller receives anything to write against. The header comment should say so in a sentence, since it currently describes only the single-row form.

Tests should pin down a few things. A batch with a stale last item throws the overwritten message and returns nothing. A duplicate EntryID throws the invalid entry message without a database read. An empty list returns an empty list. Three valid rows come back in the order passed. A batch with two creators, one of whose rows the editor may not change, is refused as a whole, which shows that grouping does not skip the second pair. The single Post should also be exercised for a missing row, a stale version, and an editor with a Config row, to show that the split leaves it as it was.

@@ -3,7 +3,9 @@
  * delete paths run before writing. Each read overload builds SQL text, in some cases from G
  * members, awaits Utils.V and maps the result with DTO.CaseInvitationAttachment. Post reloads the
  * row by EntryID and compares SysRowVersion. When the editor is not the creator, it then checks
- * Config, the session user and the result of dbo.COMPSevs before returning the stored row.
+ * Config, the session user and the result of dbo.COMPSevs before returning the stored row. Given
+ * a list, Post makes the same checks for every attachment and returns the stored rows only when
+ * all of them pass, so a caller can check a whole batch before its first write.
  */
 namespace ErpWeb.Services.Models
 {
@@ -28,6 +30,17 @@
         public async static Task<List<CaseInvitationAttachment>> CaseInvitationAttachment(int EntryID)
         {
             return DTO.CaseInvitationAttachment(await Utils.V(G.GET+EntryID.ToString()));
+        }
+
+        private async static Task<CaseInvitationAttachment> StoredCaseInvitationAttachment(CaseInvitationAttachment C)
+        {
+            // Exactly one stored row must exist for C.EntryID, and its SysRowVersion must equal
+            // C's, or an exception stops the write.
+            List<CaseInvitationAttachment> caseattachmentList = await CaseInvitationAttachment(C.EntryID);
+            if (caseattachmentList == null || caseattachmentList.Count != 1) throw new Exception(Msg.InvalidInvitationAttachmentEntryID);
+            CaseInvitationAttachment Citem = caseattachmentList[0];
+            if (Citem.SysRowVersion != C.SysRowVersion) throw new Exception(Msg.YourChangesMayHaveBeenOverwritten);
+            return Citem;
         }
 
         public async static Task<List<CaseInvitationAttachment>> CaseInvitationAttachment(string CaseInvitationAttachmentTypeID, string FileName)
@@ -63,26 +76,28 @@
         public async static Task<CaseInvitationAttachment> Post(CaseInvitationAttachment C)
         {
          
-            List<CaseInvitationAttachment> caseattachmentList = new List<CaseInvitationAttachment>();
-            // Exactly one stored row must exist for C.EntryID, and its SysRowVersion must equal
-            // C's, or an exception stops the write.
-            caseattachmentList = await CaseInvitationAttachment(C.EntryID);
-            if (caseattachmentList == null || caseattachmentList.Count != 1) throw new Exception(Msg.InvalidInvitationAttachmentEntryID);
-            CaseInvitationAttachment Citem = caseattachmentList[0];
-            if (Citem.SysRowVersion != C.SysRowVersion) throw new Exception(Msg.YourChangesMayHaveBeenOverwritten);
+            CaseInvitationAttachment Citem = await StoredCaseInvitationAttachment(C);
+            await CheckCaseInvitationAttachmentEditor(C, Citem);
+            return Citem;
+        }
+
+        // C is the incoming attachment and Citem its stored row. Completes when the editor may
+        // change the row and throws when not.
+        private async static Task CheckCaseInvitationAttachmentEditor(CaseInvitationAttachment C, CaseInvitationAttachment Citem)
+        {
             // Rights checks apply only when the editor is set and differs from a set creator. A
-            // Config row whose MultiEmployeeID is the editor returns the stored row at once.
+            // Config row whose MultiEmployeeID is the editor passes at once.
             if (C.UpdatedBy.HasValue && Citem.CreatedBy.HasValue && Citem.CreatedBy.Value != C.UpdatedBy.Value)
             {
                 List<Config> Configs = await DTO.Config("Select TOP 1 * From Config Where MultiEmployeeID=" + C.UpdatedBy.Value.ToString() + "");
                 if (Configs != null && Configs.Count > 0)
                 {
-                    return Citem;
+                    return;
                 }
                 else
                 {
                     // If no active, undeleted user row comes back, the comparison below is skipped
-                    // and the stored row is returned.
+                    // and the check passes.
                     List<UserData> userData = await DTO.UserData(G.SelectUser1 + Utils.GetSessionValue(Sessions.UserEntryID) + G.WhereSessionID + Utils.GetSessionValue(Sessions.SessionID) + G.AndEntryID + Citem.CreatedBy?.ToString() + G.AndIsActive + 1 + G.AndIsDeleted+1);
                     if (!(userData is null || userData.Count <= 0 || !userData[0].IsActive || userData[0].IsDeleted))
                     {
@@ -100,7 +115,30 @@
                     userData = null;
                 }
             }
-            return Citem;
+        }
+
+        public async static Task<List<CaseInvitationAttachment>> Post(List<CaseInvitationAttachment> Cs)
+        {
+            // The second write of a repeated row would meet a changed SysRowVersion, so a
+            // repeated EntryID is refused before anything is read.
+            if (Cs.Select(c => c.EntryID).Distinct().Count() != Cs.Count) throw new Exception(Msg.InvalidInvitationAttachmentEntryID);
+            // All rows and versions are checked before any rights. The stored rows keep the
+            // order of Cs.
+            List<CaseInvitationAttachment> storedList = new List<CaseInvitationAttachment>();
+            foreach (CaseInvitationAttachment C in Cs)
+            {
+                storedList.Add(await StoredCaseInvitationAttachment(C));
+            }
+            // The rights depend only on the editor and the creator, so each distinct pair is
+            // checked once.
+            var editorGroups = Cs.Zip(storedList, (c, s) => new { Incoming = c, Stored = s })
+                .GroupBy(p => new { p.Incoming.UpdatedBy, p.Stored.CreatedBy });
+            foreach (var editorGroup in editorGroups)
+            {
+                var first = editorGroup.First();
+                await CheckCaseInvitationAttachmentEditor(first.Incoming, first.Stored);
+            }
+            return storedList;
         }
 
         //+++Methods End+++
